The brush registry only knows the five built-in brushes, and it is sealed inside the static constructor. Any other brush type derived from the base class cannot be saved: encoding it fails with a missing-key error. A saved string carrying its alias is never restored either, because decoding reports failure. Code that adds its own theme brushes needs a supported way to register a type under an alias at run time, and a way to check whether a type can be encoded. A rejected or duplicate registration must leave the built-in entries intact.

Today the two static dictionaries, s_TypeToAlias and s_AliasToObject, are filled once in the static constructor through the private Register helper. Nothing else can add to them. EncodeToString looks up the alias with the dictionary indexer, so a brush subclass outside the five built-ins throws KeyNotFoundException. TryDecodeFromString asks s_AliasToObject for a factory and returns false when the alias is unknown. The registry decides which brushes can round-trip through a string, and it is closed.

Suppose a program defines a hatch brush class derived from the gradient or base brush and wants it stored in a theme. Under the present lines, calling EncodeToString on it throws before any value is written. A string whose first token is that brush's alias decodes to false with value null. C1ThemeProxy.GetBrush then probably falls back to its default value. So the brush type can never be persisted, even though it implements EncodeValues and DecodeValues correctly.

I want a public registration entry point. I make it generic, RegisterBrushType<T>(string alias), with the constraints T : ThemeBrushBase, new(). The constraints do real work. The compiler rejects abstract types and types without a public parameterless constructor, and Clone already depends on that constructor through Activator.CreateInstance. The factory becomes a lambda returning new T(), which fits the existing private CreateBrushDelegate. The delegate type can therefore stay private. I considered taking a Type and a factory delegate instead. That would mean exposing the delegate type or depending on Func. It would also need a runtime check for the base type and the constructor, which the generic constraints give me for free.

The private Register helper calls Dictionary.Add twice. If the type is new but the alias is taken, the first Add succeeds and the second throws. The registry would then map the type to an alias that points to a different factory. For the static constructor this does not matter, since a failure there breaks the type anyway. For a public method I check both ContainsKey conditions first and throw ArgumentException before touching either dictionary, and only then call Register. A null alias gets ArgumentNullException and an empty one gets ArgumentException. I do not limit which characters an alias may contain. The tokenizing rules belong to ValuesStore, and I would only be guessing at them.

Once registration can happen after startup, lookups may run on other threads while a registration runs. Dictionary is not safe for that mix. I add a private static s_SyncRoot object, initialised in its field declaration so it exists before the static constructor body runs. Registration, the alias lookup in EncodeToString and the factory lookup in TryDecodeFromString each take this lock briefly. Only the lookup happens under the lock. EncodeValues, the factory call and DecodeValues run outside it, so a slow brush never holds up others. The static constructor still calls Register without the lock, because the runtime guarantees it runs once before any other static access.

A quick check whether a type is registered is the natural companion. I add IsBrushTypeRegistered(Type), which returns false for null and otherwise answers ContainsKey under the lock. A caller can then avoid the KeyNotFoundException. That exception is still what EncodeToString throws for an unregistered subclass. I keep it, and the comment saying so, because callers may rely on the current behaviour.

Two examples. Given RegisterBrushType<MyHatchBrush>("ThemeHatchBrush"), EncodeToString on an instance first adds "ThemeHatchBrush" to the store and then the brush's own values. Decoding that string finds the factory, creates a MyHatchBrush, and returns true once DecodeValues accepts the rest. Before registration the same encode throws and the decode returns false. Given RegisterBrushType<MyHatchBrush>("ThemeSolidBrush"), the alias check fails and an ArgumentException names the alias. s_TypeToAlias gains no entry, so solid brushes still encode and decode exactly as before.

Registering one of the built-in types again, for example RegisterBrushType<ThemeSolidBrush>("Other"), is refused by the type check. One type therefore never ends up with two aliases, and EncodeToString stays deterministic. Nothing removes a registration. I leave removal out because a persisted string could then become undecodable mid-session. The file header describes the registry, so I extend it to say that further types can be registered at run time.

Tests should cover several cases. A registered custom brush must round-trip through EncodeToString and TryDecodeFromString. A duplicate alias and a duplicate type must each throw ArgumentException. After such a failure, IsBrushTypeRegistered must still report false for the rejected type, and the built-in aliases must still decode. IsBrushTypeRegistered(null) must return false, and it must return true for each of the five built-ins. Null and empty aliases should throw the respective argument exceptions. Because the registry is process-wide, tests need unique type and alias names so they do not collide with each other.

Existing callers are unaffected. C1ThemeProxy.GetBrush keeps calling TryDecodeFromString with the same signature and gets the same results for every alias it handles now. The subclasses keep overriding the same abstract members. The static constructor registers the same five pairs in the same order, and no stored string changes shape.

@@ -1,6 +1,7 @@
 /*
  * Base for theme brushes that can be saved as a string and restored. A static registry pairs each
- * concrete brush type with an alias and a factory. EncodeToString writes the alias, then the
+ * concrete brush type with an alias and a factory; besides the built-in brushes, further brush
+ * types can be registered at run time. EncodeToString writes the alias, then the
  * subclass's own values. TryDecodeFromString reads the alias back, creates the matching brush, and
  * lets that brush decode the rest.
  */
@@ -20,6 +21,8 @@
 		#region ** static fields & static ctor.
 		private static Dictionary<Type, string>					s_TypeToAlias;
 		private static Dictionary<string, CreateBrushDelegate>	s_AliasToObject;
+		// guards both registry dictionaries once registration is possible after startup
+		private static readonly object							s_SyncRoot = new object();
 
 		/// <summary>
 		/// Dictionary.Add throws on a repeated type or alias, so each registration must be unique
@@ -42,6 +45,47 @@
 		{
 			s_TypeToAlias.Add(brushType, alias);
 			s_AliasToObject.Add(alias, createDelegate);
+		}
+
+		/// <summary>
+		/// Registers an additional brush type under the given alias, so that its instances can be
+		/// written by EncodeToString and restored by TryDecodeFromString. The type must have a public
+		/// parameterless constructor, which is also what Clone relies on. Throws ArgumentException
+		/// when the type or the alias is already registered; the registry is then left unchanged.
+		/// </summary>
+		public static void RegisterBrushType<T>(string alias) where T : ThemeBrushBase, new()
+		{
+			if (alias == null)
+				throw new ArgumentNullException("alias");
+			if (alias.Length == 0)
+				throw new ArgumentException("The alias must not be empty.", "alias");
+
+			Type brushType = typeof(T);
+			lock (s_SyncRoot)
+			{
+				// both maps are checked before either is changed, so a rejected call
+				// cannot leave a type without a matching factory
+				if (s_TypeToAlias.ContainsKey(brushType))
+					throw new ArgumentException("The brush type " + brushType.Name + " is already registered.");
+				if (s_AliasToObject.ContainsKey(alias))
+					throw new ArgumentException("The alias \"" + alias + "\" is already in use.", "alias");
+
+				Register(brushType, alias, () => { return new T(); });
+			}
+		}
+
+		/// <summary>
+		/// Returns true if instances of the given type can be encoded to a string.
+		/// </summary>
+		public static bool IsBrushTypeRegistered(Type brushType)
+		{
+			if (brushType == null)
+				return false;
+
+			lock (s_SyncRoot)
+			{
+				return s_TypeToAlias.ContainsKey(brushType);
+			}
 		}
 
 		//--------- ABSTRACT ---------//
@@ -69,8 +113,13 @@
 		public string EncodeToString()
 		{
 			ValuesStore store = new ValuesStore();
-			// The indexer throws KeyNotFoundException for a subclass that was never registered.
-			store.Add(s_TypeToAlias[this.GetType()]);
+			string alias;
+			lock (s_SyncRoot)
+			{
+				// The indexer throws KeyNotFoundException for a subclass that was never registered.
+				alias = s_TypeToAlias[this.GetType()];
+			}
+			store.Add(alias);
 			EncodeValues(store);
 			return store.GetData();
 		}
@@ -87,7 +136,12 @@
 				return false;
 
 			CreateBrushDelegate createBrush;
-			if (!s_AliasToObject.TryGetValue(store.Value, out createBrush))
+			bool found;
+			lock (s_SyncRoot)
+			{
+				found = s_AliasToObject.TryGetValue(store.Value, out createBrush);
+			}
+			if (!found)
 				return false;
 
 			ThemeBrushBase tb = createBrush();
